Remote clients of the store and forward service can store a message and read the store paths, but they cannot ask whether messages are waiting, check whether the gateway is reachable, or trigger a forward run. Operators then have to wait for the timer. Expose these three operations on the service so they can be called on demand.

The interface carries `[ServiceContract]`. Only members that also carry `[OperationContract]` become part of the service. Today that is `StoreMessage`, `GetMessageStorePath`, `GetErrorStorePath` and `GetLogStorePath`. `IsMessagesToForward`, `IsDorvafenGatewayAvailable` and `ForwardMessages` are plain interface members. In-process code can use them; the service host calls `ForwardMessages` on its timer. A client talking to the endpoint cannot reach them, so an admin tool cannot see that the store has a backlog or flush it after a gateway outage. It has to wait for the next `IntervalInSeconds` tick.

One option is a separate admin contract or new combined members. Both would need changes in the abstract provider and the host. Marking the existing members as operations is enough, and it follows the pattern the file already uses for the path getters. It adds no members, so `StoreAndForwardProvider` still implements the interface unchanged and the host's `this._service.ForwardMessages()` call still compiles and behaves the same.

The new actions follow the existing urn scheme: the member name, then `:v1:Request` and `:v1:Response`. Each operation also gets `[FaultContractAttribute(typeof(ServiceFault))]` so errors come back the same way they do for `StoreMessage`. The existing actions keep their exact strings, so current clients are unaffected.

`ForwardMessages` returns void. I keep it request/response rather than one-way, so a caller can see a fault if the forward fails. `IsDorvafenGatewayAvailable` takes a plain string, and the two queries return bool, so nothing new needs to be serialisable. `LogActivity` and `IntervalInSeconds` stay internal; a property cannot be an operation anyway.

I also rewrite the vague summaries ("Determines whether messages to forward.") to say what each call reports.

A test should check two things. Contract metadata should list the three new actions. A client call to `IsMessagesToForward` against a store holding one message should return true, and calling `ForwardMessages` and then `IsMessagesToForward` should return false once the gateway has accepted the message.

@@ -46,21 +46,28 @@
         void LogActivity(string prescriptionScid, string prescriptionGuid, ActivityType activityType, string filename, string errorMessage);
 
         /// <summary>
-        /// Determines whether messages to forward.
+        /// Determines whether there are stored messages waiting to be forwarded.
         /// </summary>
-        /// <returns>True/False</returns>
+        /// <returns>True if at least one message is waiting; otherwise false.</returns>
+        [OperationContract(Action = "urn:Dorvafen:Adapter:StoreAndForward:IsMessagesToForward:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:StoreAndForward:IsMessagesToForward:v1:Response")]
+        [FaultContractAttribute(typeof(ServiceFault))]
         bool IsMessagesToForward();
 
         /// <summary>
-        /// Determines whether dorvafen gateway available.
+        /// Determines whether the dorvafen gateway is available for the given sender.
         /// </summary>
         /// <param name="senderNo">The sender no.</param>
-        /// <returns>True/False</returns>
+        /// <returns>True if the gateway is available; otherwise false.</returns>
+        [OperationContract(Action = "urn:Dorvafen:Adapter:StoreAndForward:IsDorvafenGatewayAvailable:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:StoreAndForward:IsDorvafenGatewayAvailable:v1:Response")]
+        [FaultContractAttribute(typeof(ServiceFault))]
         bool IsDorvafenGatewayAvailable(string senderNo);
 
         /// <summary>
-        /// Forwards the messages.
+        /// Forwards the stored messages to the gateway. Can be called on demand
+        /// in addition to the scheduled forwarding.
         /// </summary>
+        [OperationContract(Action = "urn:Dorvafen:Adapter:StoreAndForward:ForwardMessages:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:StoreAndForward:ForwardMessages:v1:Response")]
+        [FaultContractAttribute(typeof(ServiceFault))]
         void ForwardMessages();
 
         /// <summary>
